A potion listener cannot safely register or unregister while it is being told about a button event. If one does, the Fire method throws InvalidOperationException into whoever raised the event, and every listener still waiting misses it. Leaving in response to a button press is a natural thing for an encounter stage to do, so this should simply work for press, mouse-over and mouse-out alike. A listener that has been unregistered must not be called again, the remaining ones must still hear the event in order, and one that joins midway should start with the next event.

The three Fire methods each run a foreach directly over `_listeners`, and `RegisterListener`, `UnregisterListener` and `RemoveAllListeners` each change that same list in place. The comment in `FireButtonPressEvent` already admits the consequence: a change to the list during the walk makes the enumerator throw InvalidOperationException. So the restriction is known, but it is left for every listener to respect. Nothing in the registration methods enforces it or makes it harmless.

The restriction is an awkward one for this class. The encounter stages register and unregister themselves, and `PotionsUI` raises the press events from its action buttons. A stage that finishes because the player pressed a button will probably want to unregister in that very callback, or in something the callback triggers. I would still have to check how each stage tears itself down, but the manager should not make such an ordinary reaction dangerous.

Take three listeners, A, B and C, registered in that order, where B unregisters itself in `OnButtonPressed`. Today A is called, B is called and removes itself, and when the loop asks for the next element the enumerator sees that the list has changed and throws. C never hears the press, and the exception travels out of `FireButtonPressEvent` into the code that raised it. B is gone from the list by then, so the next press behaves normally, which makes the fault easy to miss or misread.

Being the last or only listener does not help. With just B registered, its callback completes and the list becomes empty, but the loop still asks the enumerator to move on once more, and that step checks for changes before it reports the end. The caller gets the exception although nobody was left to notify. So even the simplest setup, one stage listening to one panel, fails as soon as that stage leaves from inside a callback.

I want precise rules for what a change during an event means. A listener that leaves must not be called afterwards, because it has probably let go of whatever its callback needs. A listener that joins should wait for the next event, because it was not there when this one began. Everyone else hears the event exactly once, in list order. Clearing the list is then just everyone leaving together, so nobody after the current listener is called.

The way I get there is to stop altering a list that somebody may be walking. Each registration method builds a new list from the current one, makes its change on that copy and assigns the copy to `_listeners`. A walk that has already started holds a reference to the earlier list, whose contents no longer change, so its enumerator has nothing to complain about. New arrivals are kept out of the event in progress for free, since they exist only in the later list.

Departures need one more step, because the earlier list still contains the listener that left. The shared walk, `NotifyListeners`, therefore compares the list it started with against `_listeners` before each call. If they are the same object, nothing has changed and it calls straight away. If they differ, it checks that the listener is still in the current list and skips it when it is not. In an ordinary event this costs one reference comparison per listener and no search at all.

With B unregistering itself, the new code calls A, then B, then finds that the list has been swapped, sees that C is still registered and calls it. The method returns normally and the next event reaches A and C. If instead A unregisters C during its own callback, today's loop throws straight after A and B hears nothing. Afterwards A and B are called and C is passed over, which is what A asked for.

The obvious alternative is to copy the list at the start of every event and walk the copy. That stops the exception, but on its own it would still call a listener that had just been unregistered, and it would allocate on every mouse-over and mouse-out. Hover events are likely to be far more frequent than registrations, so I prefer to pay for the copy when the set of listeners changes.

Another option is a flag that says an event is running, with changes queued until it ends. That needs a counter for events raised inside other events, a cleanup step that also runs when a callback throws, and a rule for a listener that is queued to join and then leave. Swapping the list needs none of that state. If a callback throws, the exception still passes to the caller as it does now, and there is nothing half finished to put right.

Events raised from inside a callback also come out sensibly. Suppose A registers D and then raises another event before returning. The inner walk starts from the list as it stands then, so it reaches A, B, C and D. The outer walk resumes with the list it began with, finds B and C still registered and calls them. D has heard the inner event and not the outer one, which matches the rule about joining.

One case deserves a deliberate answer: a listener that unregisters and registers again within the same event, before its turn. The check asks only whether it is registered now, so it is still called at its old position for this event and takes its place at the end of the list from the next one. It is called once either way. Tracking the gap would need extra bookkeeping for behaviour that I doubt anyone wants.

The three loops are identical apart from the callback, and the skip rule must not drift between them, so I put the walk in one private method and let each Fire method pass in the call it wants. I declare a small private delegate for that. The public signatures keep their names and parameters, duplicates are still handled by `AddUnique`, and the field keeps its name and type. The comments that forbid changes during an event, or describe a single list being filled, become false and need rewording.

Tests should pin the rules through the public methods. One listener that unregisters itself on a press should raise no exception and leave later listeners notified, and the same should hold for mouse-over and mouse-out. Further cases should cover removing a listener that is still waiting, clearing all listeners midway, and joining midway, where the newcomer hears nothing until the next event. The existing potion tests start by calling `RemoveAllListeners`, and that continues to give them an empty list.

@@ -1,7 +1,10 @@
 /*
  * Routes potion UI input to registered listeners and passes potion display changes on to the HUD's
- * PotionsUI. Registration fills one static list that lives for the whole session. Each Fire method
- * calls the matching callback on every listener, in list order. Every setter reaches the panel
+ * PotionsUI. Registrations are static and last for the whole session. Each Fire method calls the
+ * matching callback on every listener, in list order. Listeners may register and unregister from
+ * inside a callback: the list is replaced rather than altered, so an event in progress carries on
+ * undisturbed. A listener that has left is not called again, and one that has just joined waits
+ * for the next event. Every setter reaches the panel
  * through Singleton<HUD>.Instance. Only SetIngredientData first checks that the HUD and its
  * PotionsUI exist; the others assume both are set up and that PotionsUI.Initialise has already
  * run.
@@ -19,44 +22,45 @@
     {
         public static void RegisterListener(IPotionEventListener listener)
         {
-            _listeners.AddUnique(listener);
+            // Work on a copy: an event may be walking the current list right now, and the new
+            // listener should only hear events that start after this call.
+            List<IPotionEventListener> updated = new List<IPotionEventListener>(_listeners);
+            updated.AddUnique(listener);
+            _listeners = updated;
         }
 
         public static void UnregisterListener(IPotionEventListener listener)
         {
-            // Removing a listener that was never registered does nothing to the list.
-            _listeners.Remove(listener);
+            // Removing a listener that was never registered leaves the same listeners in place.
+            // An event in progress notices the new list and skips the listener if its turn has
+            // not come yet.
+            List<IPotionEventListener> updated = new List<IPotionEventListener>(_listeners);
+            updated.Remove(listener);
+            _listeners = updated;
         }
 
         public static void RemoveAllListeners()
         {
-            _listeners.Clear();
+            // A fresh list, not Clear: an event in progress may still be walking the old one. It
+            // stops calling listeners once it finds them gone from here.
+            _listeners = new List<IPotionEventListener>();
         }
 
         public static void FireButtonPressEvent(PotionButtonId buttonId)
         {
-            // A listener must not register or unregister while it is being notified: changing a
-            // List during foreach makes the enumerator throw InvalidOperationException.
-            foreach (var listener in _listeners)
-            {
-                listener.OnButtonPressed(buttonId);
-            }
+            // Listeners are free to register or unregister in response, for example when the
+            // press ends their stage. NotifyListeners copes with the change.
+            NotifyListeners((listener, id) => listener.OnButtonPressed(id), buttonId);
         }
 
         public static void FireOnButtonMouseOver(PotionButtonId buttonId)
         {
-            foreach (var listener in _listeners)
-            {
-                listener.OnButtonMouseOver(buttonId);
-            }
+            NotifyListeners((listener, id) => listener.OnButtonMouseOver(id), buttonId);
         }
 
         public static void FireOnButtonMouseOut(PotionButtonId buttonId)
         {
-            foreach (var listener in _listeners)
-            {
-                listener.OnButtonMouseOut(buttonId);
-            }
+            NotifyListeners((listener, id) => listener.OnButtonMouseOut(id), buttonId);
         }
 
         public static void SetIngredientData(int nIndex, UIPotionIngredientData uiPotionIngredientData)
@@ -121,8 +125,34 @@
 
         /// <summary>
         /// Static, so listeners stay registered across scenes until they unregister or
-        /// RemoveAllListeners clears the list.
+        /// RemoveAllListeners drops them all. Never altered in place: every change builds a new
+        /// list and assigns it here, so a list that is being walked stays as it was.
         /// </summary>
         private static List<IPotionEventListener> _listeners = new List<IPotionEventListener>();
+
+        /// <summary>
+        /// The call that one kind of event makes on each listener.
+        /// </summary>
+        private delegate void ListenerCallback(IPotionEventListener listener, PotionButtonId buttonId);
+
+        /// <summary>
+        /// Calls every listener that was registered when the event started, in list order, and
+        /// skips those that have been unregistered before their turn. Callbacks may change the
+        /// registrations or fire further events.
+        /// </summary>
+        private static void NotifyListeners(ListenerCallback callback, PotionButtonId buttonId)
+        {
+            List<IPotionEventListener> notifying = _listeners;
+            foreach (var listener in notifying)
+            {
+                // Both names refer to the same list until a callback changes the registrations,
+                // so an ordinary event never pays for the search.
+                if (notifying != _listeners && !_listeners.Contains(listener))
+                {
+                    continue;
+                }
+                callback(listener, buttonId);
+            }
+        }
     }
 }
